A particle alpha tween always writes an absolute Alpha every frame, computed from the value captured when the tween was created. Anything else that changes the same ParticleAlpha while the tween runs is wiped out on the next frame, so two effects cannot share one component. An example is a second tween, a flicker or gameplay code dimming particles. The tween should optionally work relatively: each frame it applies only its own change since the previous frame, so other writers keep their effect. Existing callers must keep today's absolute behaviour unless they ask for the relative mode.

Today the coroutine in Tween advances CurTime, clamps it to Duration, and for each live ParticleAlpha computes an eased offset from 0 towards endAlpha minus that component's start value. It then assigns start plus offset to Alpha. The comment in that loop already says that this overwrites changes made elsewhere. The class also keeps a third list, particleAlphasPreviosTween, filled with zeros in init and updated with the latest offset each frame, but nothing ever reads it back. The bookkeeping for a relative write is half in place and unused.

The cause of the limitation is plain. The written value depends only on the captured start and on the clock, never on the component's current Alpha. If some other code lowers Alpha between two frames, the next frame restores the curve's value as if nothing had happened. Take a linear fade from 1 to 0 over a duration of 1. At CurTime 0.5 the tween writes 0.5. Say another script then subtracts 0.2, leaving 0.3. At CurTime 0.6 the present code writes 1 + (−0.6) = 0.4, so the other script's change is lost. In the end the tween leaves exactly 0.

I want an opt-in additive mode. In it the tween adds to Alpha the difference between this frame's offset and the previous frame's offset. That difference is exactly what particleAlphasPreviosTween makes available. With the same numbers, the previous offset is −0.5 and the new one is −0.6, so the tween adds −0.1 to 0.3 and gets 0.2. The other script's −0.2 survives. At the end the tween has contributed exactly endAlpha minus start, −1 in total, so Alpha ends at −0.2 rather than 0. That is the intended meaning of "relative": the tween moves the value by its own amount and leaves everyone else's contribution alone.

I considered an alternative: re-reading the start value from the component each frame, or when play begins. That does not compose. It just moves the point where the overwrite happens. I also considered clamping the additive result to the 0 to 1 range. I am leaving it out. A clamp would make the applied delta differ from the recorded one, so the tween's total contribution would drift away from endAlpha minus start. It would also differ from absolute mode, which does not clamp either, so an overshooting ease can already leave the range there. If ParticleAlpha limits its own value, that probably happens inside its setter, and this tween need not repeat it.

For the API I keep both existing constructors with their exact signatures, because AlphaTween builds sub-tweens with the five-argument Transform overload and passes null as the callback. Each old constructor now chains to a new overload that takes a trailing bool additive, and passes false. The body moves into the new overloads. There the flag must be stored before init and Play run, since Play probably starts the coroutine straight away and the loop reads the flag on its first step. The base call in the new overloads is unchanged: the same transform or transforms, 0, duration, ease and callback. Callers therefore see no difference at all unless they opt in.

Callers that hold a tween may want to know which mode it runs in, next to the existing Alpha getter. So I add a read-only IsAdditive property. It has no setter. Switching modes halfway would mix an absolute write with delta bookkeeping that was kept under different assumptions, and the result would be hard to reason about.

Inside the loop, the Ease call, the IsActive assignment, the null check and the update of particleAlphasPreviosTween stay as they are. Only the write branches on the flag. The comment about absolute writes moves into the non-additive branch, where it is still true. The additive branch gets its own comment explaining that it applies only the change since the last frame. The summary on the index-aligned lists should now say what the previous-offset list is for. The file header should also mention the second mode, since it currently says the tween always writes start plus offset.

There are a few edge cases. On the first frame the previous offset is 0, as init sets it, so the first delta equals the first offset, which matches absolute mode when nobody else interferes. Without interference, additive mode gives the same Alpha as absolute mode on every frame, because start plus the sum of the deltas equals start plus the current offset. Floating-point summation can differ from the direct value by a rounding error at most. If a component is destroyed mid-tween, the existing null check skips it in both modes. Pausing freezes CurTime, so the next delta after resuming is computed from the frozen previous offset and no jump happens. The clamp on CurTime still makes the final offset exactly Ease(Duration, …). In additive mode that guarantees the full contribution is applied before Stop.

One consequence of relative mode is that start values still come from creation time. So the offset's total size is fixed when the tween is built, not when it plays. For a relative tween that is the useful behaviour, because the amount of change is decided up front.

A test should pin down several things. The five-argument constructor still produces the same Alpha on every frame as before. With the flag set and no other writer, the frame values match absolute mode within rounding. If an external change is injected partway through, it persists to the end, and the final Alpha is start plus endAlpha minus start plus the external amount. IsAdditive reports the constructor argument. The fade from 1 to 0 with an external −0.2 applied after the halfway frame should end at −0.2 in additive mode and at 0 in absolute mode.

@@ -1,7 +1,9 @@
 /*
  * Animates the Alpha of a ParticleAlpha component on one or more transforms, easing it from its
  * value at creation to a target. Each frame it advances a clamped clock and writes start plus the
- * eased offset to every live component. It stops once the clock reaches the duration.
+ * eased offset to every live component. In additive mode it instead adds only the change in the
+ * eased offset since the previous frame, so changes made by other code are kept. It stops once the
+ * clock reaches the duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Index-aligned lists: transforms without a ParticleAlpha are logged and skipped, so these
-    /// lists match each other but not transforms.
+    /// lists match each other but not transforms. particleAlphasPreviosTween holds the offset
+    /// applied on the previous frame, which additive mode needs to compute each frame's change.
     /// </summary>
     List<ParticleAlpha> particleAlphas;
     List<float> particleStartAlphas;
@@ -19,19 +22,38 @@
 
     private float endAlpha;
 
+    /// <summary>
+    /// When true the tween adds its per-frame change to the current Alpha instead of
+    /// overwriting it, so other writers to the same ParticleAlpha keep their effect.
+    /// </summary>
+    private bool additive;
+
     public ParticleAlphaTween(Transform transform, float endAlpha, float duration, EaseFunction ease, Callback callback)
+        : this(transform, endAlpha, duration, ease, callback, false)
+    {
+    }
+
+    public ParticleAlphaTween(Transform transform, float endAlpha, float duration, EaseFunction ease, Callback callback, bool additive)
         : base(transform, 0, duration, ease, callback)
     {
         this.endAlpha = endAlpha;
+        // Set before Play, because Tween reads it from the first step.
+        this.additive = additive;
         // init must run first because Tween reads the lists it builds.
         init();
 		Play();
     }
 
     public ParticleAlphaTween(List<Transform> transforms, float endAlpha, float duration, EaseFunction ease, Callback callback)
+        : this(transforms, endAlpha, duration, ease, callback, false)
+    {
+    }
+
+    public ParticleAlphaTween(List<Transform> transforms, float endAlpha, float duration, EaseFunction ease, Callback callback, bool additive)
         : base(transforms, 0, duration, ease, callback)
     {
         this.endAlpha = endAlpha;
+        this.additive = additive;
         init();
 		Play();
     }
@@ -39,6 +61,11 @@
     public float Alpha
     {
         get { return endAlpha; }
+    }
+
+    public bool IsAdditive
+    {
+        get { return additive; }
     }
 
     protected override void init()
@@ -84,10 +111,20 @@
                         // Set every frame, so the component stays active for the whole tween.
                         particleAlphas[i].IsActive = true;
                         currentTween = Ease(CurTime, 0, endAlpha - particleStartAlphas[i], Duration);
-                        // Written as an absolute value, overwriting changes made elsewhere. For
-                        // example, with start 1, end 0 and a linear ease, half the duration gives
-                        // an offset of -0.5 and an Alpha of 0.5.
-                        particleAlphas[i].Alpha = particleStartAlphas[i] + currentTween;
+                        if (additive)
+                        {
+                            // Only the change since the previous frame is applied, so whatever
+                            // other code did to Alpha in between is kept. Over the whole tween
+                            // the applied changes add up to endAlpha minus the start value.
+                            particleAlphas[i].Alpha += currentTween - particleAlphasPreviosTween[i];
+                        }
+                        else
+                        {
+                            // Written as an absolute value, overwriting changes made elsewhere. For
+                            // example, with start 1, end 0 and a linear ease, half the duration gives
+                            // an offset of -0.5 and an Alpha of 0.5.
+                            particleAlphas[i].Alpha = particleStartAlphas[i] + currentTween;
+                        }
                         particleAlphasPreviosTween[i] = currentTween;
                     }
                 }
